When a payment log lookup, by payment log id or by third-party call id, finds no record, the service returns a response with no data and no errors. A caller cannot tell "nothing stored under that id" from an ordinary result without checking the data for null, and nothing says which id was missing. Callers that treat a missing payment log as a failure should be able to opt in to having the response carry an error naming the id. Existing callers that build the service as they do today must see no change.

Both lookup methods work the same way. They reject a null request and any id of zero or below before touching persistence. Inside the try they call the matching persistence method and copy the result into `ResponseData` only when it is not null. When persistence returns null, the `if` simply does not run. The response comes back with `ResponseData` null and no errors, so it looks exactly like a clean success. The only failure path is the catch block, which logs and adds the exception message.

That is awkward for a caller that needs the record to go on, for example one that resolves a payment from a third-party callback id. Such a caller has to know two conventions: errors mean persistence failed, and a null `ResponseData` means nothing was found. It then has to build its own message, and by that point it may no longer have the id that was used. The service still has the id in hand at the moment it learns nothing was found, so it is the natural place to say so.

I make this opt-in and leave the default unchanged. Some callers already construct the service with a logger and a persistence object, and they probably rely on an empty, error-free response for a missing record. Tests may check for no errors in that case. So I add a third constructor parameter, `bool reportMissingAsError = false`, and store it in a readonly field. Two-argument construction still compiles and behaves as before. A dependency-injection container would probably fall back to the default value as well, since nothing registers a bool. I considered adding separate "required" variants of the two select methods. That would duplicate the guard, try and catch bodies a second time, and it would not reach callers that only hold the interface. A per-instance setting keeps the public method signatures as they are.

For the error itself, I add a small private helper, `ReportMissing`. It takes the response, the name of the id and its value, and adds an error only when the option is on. Each select method gets an `else` branch after its existing `if(paymentLogResponse != null)` block and calls the helper. I pass "paymentLogId" or "thirdPartyCallID", the same names the argument guards already use, so the vocabulary stays consistent. With a shared helper, the message format lives in one place, and both lookups word it the same way.

Here is an example. Take a request whose `RequestData` is 42 and no stored log with that id. Today `SelectPaymentLog` returns `ResponseData` null and an empty error list. With the new parameter left at false, the result is the same. With it set to true, `ResponseData` is still null, and the response carries one error: "No payment log was found for paymentLogId 42." A lookup by third-party call id 7 with the option on and no match gives "No payment log was found for thirdPartyCallID 7." A found record behaves the same in all cases and never gets an error.

Some edge cases stay as they are. An id of 0 or -1 still throws `ArgumentOutOfRangeException` before the try is entered, so the new branch never sees an invalid id. If persistence throws, control goes straight to the catch block. The `else` is not reached, so a failing lookup reports only the exception message and not a second "not found" error. `InsertPaymentLog` is outside this concern: it always has a record to return and does not read the option.

The header comment says a missing record leaves `ResponseData` null. That remains true but is now incomplete, so I extend it to mention the optional error. I also document the new constructor parameter where it is declared. The summary on the third-party lookup says it follows the same steps as `SelectPaymentLog`. That stays accurate, because both methods gain the same branch.

Tests should pin down four things for both lookups. With default construction, a missing id gives null data and no errors. With the option on, a missing id gives null data and exactly one error containing the id name and value. With the option on, an existing id gives the record and no errors. With the option on, a non-positive id still throws before persistence is called.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes payment log records through IPaymentLogPersistence and wraps each result in a
  * ServiceResponse. Both lookups reject ids of zero or below before calling persistence, then
- * return the found record, or leave ResponseData null when none exists. InsertPaymentLog stores
+ * return the found record, or leave ResponseData null when none exists; when the service is built
+ * with reportMissingAsError, a missing record also adds an error naming the id that was looked up.
+ * InsertPaymentLog stores
  * the record and writes the new id back onto it. Persistence exceptions are logged and reported as
  * response errors rather than thrown.
  */
@@ -16,11 +18,25 @@
 {
     private readonly ILogger<PaymentLogService> logger;
     private readonly IPaymentLogPersistence persistence;
+    private readonly bool reportMissingAsError;
 
-    public PaymentLogService(ILogger<PaymentLogService> logger, IPaymentLogPersistence persistence)
+    /// <summary>
+    /// Creates the service. When <paramref name="reportMissingAsError"/> is true, a lookup that finds
+    /// no payment log adds an error to the response instead of returning an empty, error-free one.
+    /// </summary>
+    public PaymentLogService(ILogger<PaymentLogService> logger, IPaymentLogPersistence persistence, bool reportMissingAsError = false)
     {
         this.persistence = persistence;
         this.logger = logger;
+        this.reportMissingAsError = reportMissingAsError;
+    }
+
+    private void ReportMissing(ServiceResponse<PaymentLog?> response, string idName, int id)
+    {
+        if (reportMissingAsError)
+        {
+            response.AddError($"No payment log was found for {idName} {id}.");
+        }
     }
     public ServiceResponse<PaymentLog?> SelectPaymentLog(ServiceRequest<int> request)
     {
@@ -37,6 +53,10 @@
             if(paymentLogResponse != null)
             {
                 response.ResponseData = paymentLogResponse;
+            }
+            else
+            {
+                ReportMissing(response, "paymentLogId", paymentLogId);
             }
         }
         catch (Exception ex)
@@ -62,6 +82,10 @@
             if(paymentLogResponse != null)
             {
                 response.ResponseData = paymentLogResponse;
+            }
+            else
+            {
+                ReportMissing(response, "thirdPartyCallID", thirdPartyCallId);
             }
         }
         catch (Exception ex)
